The online part of a journal-driven file backup is hard to follow. The rule for when a file needs uploading is spread over nested branches, the fit check is written out twice, and the handling of unchanged files sits at the deepest level. Anyone who changes the upload conditions must find and update both copies, and a miss would make a stale journal behave differently from a changed file. We want one clear decision on whether an upload is needed, one upload path, and unchanged-file handling that stands apart. Backup results, counters, notifications and their order must stay as they are.

The online branch of Backup mixes three concerns: deciding whether the file needs an upload, uploading it, and keeping the books when nothing is uploaded. It first asks the UsnJournalProcessor singleton for IsStateOutOfDate. If that is true, it goes straight to IsFileFitToBackup. If it is false, it reads the VSS settings, calls ProcessFile, and then splits once more on isFileChanged. The unchanged-file work ends up in an else inside an else, well away from the condition that leads to it.

The cause of the awkwardness is that the question "is an upload needed" has no single place. It has two sources of yes, a stale journal and a changed file, and each has its own arm that begins with the same fit check. The existing comment says that with an out-of-date state the file is handled as if changed, yet the structure expresses this by writing the handling again. If someone tightens the condition in one arm and overlooks the other, that comment stops being true and nothing in the code points it out.

I want the decision to be a private method, IsUploadNeeded, that returns true at once when the state is out of date and otherwise returns what ProcessFile answers. The online branch then has two outcomes: upload if the file is fit, or record it as unchanged. The comment about the stale journal moves with the test it explains, and so does the comment about the VSS settings.

The smaller alternative is to put both conditions into one boolean expression in Backup, with the journal query in a helper. It removes the duplication too, but leaves half of the rule in the branch and half in the helper. A local flag set in nested ifs has the same weakness and keeps the depth. One method that owns the whole answer reads better, and its early return states plainly that a stale journal is not queried. I also leave the fit check out of it: an unfit file and an unchanged file both give false, but only the unchanged one gets its retention altered and its counters raised, so merging the two would change behaviour.

Order matters most here. IsStateOutOfDate has to be read before anything else, because ProcessFile may well do more than answer a question; its name suggests that it also works on the journal state, though that would need checking in its own class. The new method keeps that sequence: with a stale state it neither deserializes VssEnabled and VssMappings nor calls ProcessFile, just as today. With a current state both settings are read first, the path goes through ReMapVssPath, and ProcessFile is called once.

The unchanged-file work becomes a second private method, RecordUnchangedFile. Its statements keep their sequence: AlterManager.Alter, then ProcessUnchangedFile, then the two counters, then BackupProgressNotification. The counters have to be raised before the notification so that it reports them, and the comment that says so travels along. The method returns nothing, because the caller's ok simply stays false for an unchanged file, which is also what happens today.

Take a file with a current journal state for which ProcessFile returns false and ProcessUnchangedFile returns 4096, while information holds 10 no-need files and 40960 no-need bytes. Today the inner else runs, the counters become 11 and 45056, the progress notification follows, and ok stays false. With the new structure IsUploadNeeded returns false, RecordUnchangedFile produces the same 11 and 45056 before the same notification, and ok is again false.

Now take a file while IsStateOutOfDate is true. Today the first arm runs, and the journal is not queried for that file. In the new form IsUploadNeeded returns true from its first test, and the same fit check decides whether the file goes on. If the state is current and ProcessFile returns true, today's code reaches a separate copy of the fit check and BackupFileOnline; afterwards it takes the very arm that the stale case takes. An unfit file leaves ok false in either case, without touching the no-need counters.

Nothing outside the class should have to change. FileBackupPluginSwitcher constructs this plugin from a FileBackupPlugin and hands it back, and neither that construction nor the signature of Backup is affected, since both new methods are private. The dictionary type is written with its full namespace today; with the line moving anyway, I prefer a using directive for System.Collections.Generic so that it reads like the rest. The header comment should also say where the decision and the unchanged handling live.

Tests should pin down the three online outcomes. For a stale state, ProcessFile must not be called and a fit file must be uploaded. For a changed file, the upload must happen once, and only if the file is fit. For an unchanged file, there must be no upload, the file counter must grow by 1 and the byte counter by the returned bandwidth, both before the notification. The singleton access probably makes isolated tests awkward, so some of this may need a prepared journal processor instance.

@@ -4,7 +4,10 @@
  * delegated to the wrapped FileBackupPlugin. When the journal state is current and reports the
  * file unchanged, nothing is uploaded. Instead, retention is altered through AlterManager,
  * ProcessUnchangedFile runs, and the no-need counters and progress are updated.
+ * IsUploadNeeded holds the journal decision, RecordUnchangedFile the handling of an unchanged
+ * file.
  */
+using System.Collections.Generic;
 using GarneVio.Business.Backuper.BackupEntities;
 using GarneVio.Business.Backuper.Common;
 using GarneVio.Business.Backuper.Service;
@@ -43,9 +46,7 @@
                 }
                 else if (backupType.IsOnline)
                 {
-                    // With the journal state out of date, the change test is skipped and the file
-                    // is handled as if changed.
-                    if (Singleton<UsnJournalProcessor>.Instance.IsStateOutOfDate)
+                    if (IsUploadNeeded(customFileInfo, task))
                     {
                         if (FileBackupPlugin.IsFileFitToBackup(customFileInfo, task))
                         {
@@ -54,30 +55,7 @@
                     }
                     else
                     {
-                        // VSS settings are read from the task for each file, and the journal is
-                        // queried with the path ReMapVssPath returns for them.
-                        var vssEnabled = ObjectSerializer.DeserializeObject<bool>(task.PluginTask.Get("VssEnabled"));
-                        var vssMappings = ObjectSerializer.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(task.PluginTask.Get("VssMappings"));
-                        var isFileChanged = Singleton<UsnJournalProcessor>.Instance.ProcessFile(
-                            FileBackupPlugin.ReMapVssPath(customFileInfo.FullName, vssMappings, vssEnabled));
-                        if (isFileChanged)
-                        {
-                            if (FileBackupPlugin.IsFileFitToBackup(customFileInfo, task))
-                            {
-                                ok = FileBackupPlugin.BackupFileOnline(customFileInfo, information, task, incremental, originalStatus);
-                            }
-                        }
-                        else
-                        {
-                            // The counters are raised before the progress notification so it
-                            // reports them. If ProcessUnchangedFile returns 4096, the byte count
-                            // grows by 4096 and the file count by 1.
-                            FileBackupPlugin.AlterManager.Alter(customFileInfo);
-                            var usedBandwidth = FileBackupPlugin.ProcessUnchangedFile(information, customFileInfo.FullName);
-                            information.NoNeedFileProcessedFiles++;
-                            information.NoNeedFileProcessedBytes += usedBandwidth;
-                            FileBackupPlugin.BackupProgressNotification(information);
-                        }
+                        RecordUnchangedFile(customFileInfo, information);
                     }
                 }
                 else if (backupType.IsLocal)
@@ -89,5 +67,34 @@
 
             return ok;
         }
+
+        private bool IsUploadNeeded(CustomFileInfo customFileInfo, AbstractSchedulePluginTask task)
+        {
+            // With the journal state out of date, the change test is skipped and the file is
+            // handled as if changed.
+            if (Singleton<UsnJournalProcessor>.Instance.IsStateOutOfDate)
+            {
+                return true;
+            }
+
+            // VSS settings are read from the task for each file, and the journal is queried with
+            // the path ReMapVssPath returns for them.
+            var vssEnabled = ObjectSerializer.DeserializeObject<bool>(task.PluginTask.Get("VssEnabled"));
+            var vssMappings = ObjectSerializer.DeserializeObject<Dictionary<string, string>>(task.PluginTask.Get("VssMappings"));
+            return Singleton<UsnJournalProcessor>.Instance.ProcessFile(
+                FileBackupPlugin.ReMapVssPath(customFileInfo.FullName, vssMappings, vssEnabled));
+        }
+
+        private void RecordUnchangedFile(CustomFileInfo customFileInfo, BackupMemento information)
+        {
+            // The counters are raised before the progress notification so it reports them. If
+            // ProcessUnchangedFile returns 4096, the byte count grows by 4096 and the file count
+            // by 1.
+            FileBackupPlugin.AlterManager.Alter(customFileInfo);
+            var usedBandwidth = FileBackupPlugin.ProcessUnchangedFile(information, customFileInfo.FullName);
+            information.NoNeedFileProcessedFiles++;
+            information.NoNeedFileProcessedBytes += usedBandwidth;
+            FileBackupPlugin.BackupProgressNotification(information);
+        }
     }
 }
